In ChipUIMaker, each of the three versioned overloads (extension page, capability page and auto-set home page) asks the reverberator for the versioned control, only checks the answer for null, and then asks for the same control again to return it. Each overload also carries its own copy of the library version correction, so a change to that rule has to be made three times. A versioned request should look up its versioned control only once, and the correction rule should exist in one place. Signatures, the version chosen and the type-only fallback must stay as they are.

The three versioned overloads of GetChipExtendUserControl, GetChipCapabilityUserControl and GetAutoSetStepHomeBaseControl all follow the same steps. They start from the requested chipLibVersion, call ChipVersionManagement.ChipLibVersionMatch, and replace the version with chipCorVer when that check returns false. They then ask _chipReverberator for the control of that type and version, and return the type-only control if the answer is null.

The first problem is in the last of these steps. The versioned lookup sits directly inside the null comparison, so its result is lost as soon as the comparison is done. When the result is not null, the method has to call _chipReverberator again with the same two arguments to have something to return. The normal, successful path is therefore the one that does the work twice.

How much this costs depends on the reverberator. It probably constructs a new page on each call, since its job is to produce UI controls. In that case the first page is fully built, compared with null and then dropped without being disposed. For a control that may load resources or hook events in its constructor, that is wasteful and can leave side effects behind. Whether the reverberator really builds a fresh control each time still has to be checked, but asking once is right either way.

The second problem is the correction block. The same declaration of chipCorVer, the same ChipLibVersionMatch call and the same assignment appear in all three methods, together with the same two-line Chinese comment explaining why a mismatch is set back. The three pages of one chip have to agree on the version they are built for. The chip UI adapter requests all three kinds with the same realChipType and chipVer, so if one copy were changed and another forgotten, one chip could end up with pages for different library versions.

I want to solve both together, because they sit in the same few lines of each method. The correction moves into a private static method, ResolveChipLibVersion, which takes the chip type and the requested version and returns the version to use. Each overload calls it first, stores the result of a single versioned lookup in a local variable, tests that variable for null, and returns it if it holds a control.

An alternative would be one generic helper that also performs the lookup and the fallback, with the two reverberator calls passed in as delegates. That would remove a few more lines, but each caller would need two lambdas over overloaded methods, and the simple order of versioned page first, type-only page second would be harder to read. The version rule is the part that must not drift apart, whereas the lookup and fallback use a different reverberator method and return type in each overload. I prefer to share only the rule.

Keeping the created controls in a cache is not a good answer either. A UI control can have only one parent, so handing the same page to two callers could move it out of the first caller's form. Each call should still go to the reverberator, only once instead of twice for the versioned page.

Take a request for version 3 where ChipLibVersionMatch returns false and sets chipCorVer to 2, and where an extension page exists for version 2. Today chipLibVer becomes 2, the lookup for version 2 runs once for the null check and a second time for the return value, and the caller gets the second result. With the new code ResolveChipLibVersion returns 2, the lookup for version 2 runs once, and the caller gets exactly the page that was checked.

Now take version 3 where the check returns true but there is no page for version 3. Today the versioned lookup returns null, and the method returns the type-only control, so there is one versioned lookup and one type-only lookup. The new code makes the same two calls in the same order and returns the same type-only control. The fallback path therefore does not change at all.

The out value matters only when the check fails. On success the present code keeps the requested version even if chipCorVer holds something else, and ResolveChipLibVersion must do the same. It therefore returns chipCorVer only in the failing branch and chipLibVersion otherwise. It would be a mistake to return the out value in both cases, because nothing here says that ChipLibVersionMatch fills it with the requested version on success.

There is one subtle difference for the caller. Today the control that passes the null check and the control that is returned come from two separate calls, so in theory the second call could return null even though the first did not. With a single lookup the returned instance is the one that was tested, so that gap closes. Nobody could sensibly rely on the second call, and the public signatures stay as they are, so existing callers compile and get the page for the same version.

The comments have to follow the code. The remark in the extension-page overload that the versioned lookup runs a second time becomes false and goes away. The explanation of the correction moves with the rule, including the reason for setting a mismatched version back, which I word for chips with frequently changing library versions in general. The header comment and the XML comments of the three overloads should also state the version correction, the fallback and the single lookup, because these are what a caller needs to know.

The single-argument overloads and GetDecodeTypeBaseControl stay untouched. They do not take a library version, so neither the correction nor the double lookup concerns them, and the type-only methods of the reverberator remain the fallback for the versioned overloads.

A test should pin down three cases for each page kind: a matching version with a page, a mismatched version whose corrected version has a page, and a version without a page that falls back to the type-only control. Counting the reverberator calls would be the most direct check of the single lookup, but _chipReverberator is a private static field created in place, so a test would need some way to observe construction, for example a counter in a test control. Failing that, it is worth checking that all three overloads settle on the same version for the same chip type and requested version.

@@ -3,8 +3,9 @@
  * decode-mode page) by passing every request to one shared static ChipUIReverberator instance. The
  * single-argument overloads pass the chip type straight through. The versioned overloads first
  * check the library version with ChipVersionManagement.ChipLibVersionMatch and use the version it
- * reports when the check fails. If no control exists for the resulting version, they fall back to
- * the type-only control.
+ * reports when the check fails; ResolveChipLibVersion holds that rule for all of them. Each one
+ * asks for the versioned control once and returns the instance it checked. If no control exists
+ * for the resulting version, they fall back to the type-only control.
  */
 namespace SyveTra.GigabitSystem.ChipMaker
 {
@@ -66,93 +67,65 @@
         /// 制造芯片扩展页面.
         /// </summary>
         /// <param name="chipType">芯片类型.</param>
-        /// <param name="chipLibVersion">芯片库版本.</param>
-        /// <returns>扩展页面.</returns>
+        /// <param name="chipLibVersion">芯片库版本,不匹配时使用校正后的版本.</param>
+        /// <returns>扩展页面,该版本无对应页面时返回与版本无关的页面.</returns>
+        /// <remarks>带版本的页面每次调用只获取一次,判空与返回使用同一实例.</remarks>
         public static UC_ChipExtendBase GetChipExtendUserControl(ChipType chipType, byte chipLibVersion)
         {
-            // chipLibVer keeps the requested version unless the match check below replaces it.
-            byte chipLibVer = chipLibVersion;
-
-            byte chipCorVer = 0;
-            // When the check fails, its out value replaces the requested version. For example, a
-            // request for version 3 with an out value of 2 makes both lookups below use 2. When
-            // the check passes, the requested version is kept.
-            if (!ChipVersionManagement.ChipLibVersionMatch(chipType, chipLibVersion, out chipCorVer))
-            {
-                // RCV5UCFC库版本切换极其频繁,目前光盘库上传相同的内核，无法区分库版本，此处若不匹配，则设置回去
-                // 查库的时候会进行校验
-                chipLibVer = chipCorVer;
-            }
+            byte chipLibVer = ResolveChipLibVersion(chipType, chipLibVersion);
 
             // A null from the version-specific lookup means there is no extension page for this
             // type and version, so the type-only page is returned instead.
-            if (_chipReverberator.GetChipExtendUserControl(chipType, chipLibVer) == null)
+            UC_ChipExtendBase extendControl = _chipReverberator.GetChipExtendUserControl(chipType, chipLibVer);
+            if (extendControl == null)
             {
                 return _chipReverberator.GetChipExtendUserControl(chipType);
             }
 
-            // The versioned lookup runs a second time to produce the returned control; the result
-            // of the null check is not reused.
-            return _chipReverberator.GetChipExtendUserControl(chipType, chipLibVer);
+            return extendControl;
         }
 
         /// <summary>
         /// 制造芯片能力集配置页面.
         /// </summary>
         /// <param name="chipType">芯片类型.</param>
-        /// <param name="chipLibVersion">芯片库版本.</param>
-        /// <returns>芯片能力集配置页面.</returns>
+        /// <param name="chipLibVersion">芯片库版本,不匹配时使用校正后的版本.</param>
+        /// <returns>芯片能力集配置页面,该版本无对应页面时返回与版本无关的页面.</returns>
+        /// <remarks>带版本的页面每次调用只获取一次,判空与返回使用同一实例.</remarks>
         public static UC_Capability_Base GetChipCapabilityUserControl(ChipType chipType, byte chipLibVersion)
         {
-            byte chipLibVer = chipLibVersion;
+            byte chipLibVer = ResolveChipLibVersion(chipType, chipLibVersion);
 
-            byte chipCorVer = 0;
-            // This is the same version correction as the extension-page overload: when the check
-            // fails, both lookups below use the out value from ChipLibVersionMatch.
-            if (!ChipVersionManagement.ChipLibVersionMatch(chipType, chipLibVersion, out chipCorVer))
-            {
-                // RCV5UCFC库版本切换极其频繁,目前光盘库上传相同的内核，无法区分库版本，此处若不匹配，则设置回去
-                // 查库的时候会进行校验
-                chipLibVer = chipCorVer;
-            }
-
-            // Falls back to the type-only capability page when the corrected version yields null.
-            if (_chipReverberator.GetChipCapabilityUserControl(chipType, chipLibVer) == null)
+            // Falls back to the type-only capability page when the resolved version yields null.
+            UC_Capability_Base capabilityControl = _chipReverberator.GetChipCapabilityUserControl(chipType, chipLibVer);
+            if (capabilityControl == null)
             {
                 return _chipReverberator.GetChipCapabilityUserControl(chipType);
             }
 
-            return _chipReverberator.GetChipCapabilityUserControl(chipType, chipLibVer);
+            return capabilityControl;
         }
 
         /// <summary>
         /// 智能设置界面.
         /// </summary>
         /// <param name="chipType">芯片类型.</param>
-        /// <param name="chipLibVersion">芯片库版本.</param>
-        /// <returns>智能设置界面.</returns>
+        /// <param name="chipLibVersion">芯片库版本,不匹配时使用校正后的版本.</param>
+        /// <returns>智能设置界面,该版本无对应界面时返回与版本无关的界面.</returns>
+        /// <remarks>带版本的界面每次调用只获取一次,判空与返回使用同一实例.</remarks>
         public static UC_AutoSetStepHomeBase GetAutoSetStepHomeBaseControl(ChipType chipType, byte chipLibVersion)
         {
 
-            byte chipLibVer = chipLibVersion;
+            byte chipLibVer = ResolveChipLibVersion(chipType, chipLibVersion);
 
-            byte chipCorVer = 0;
-            // Applies the same correction again, so all three versioned overloads resolve a
-            // mismatched version the same way.
-            if (!ChipVersionManagement.ChipLibVersionMatch(chipType, chipLibVersion, out chipCorVer))
-            {
-                // RCV5UCFC库版本切换极其频繁,目前光盘库上传相同的内核，无法区分库版本，此处若不匹配，则设置回去
-                // 查库的时候会进行校验
-                chipLibVer = chipCorVer;
-            }
-
-            // Falls back to the type-only auto-set page when the corrected version has none.
-            if (_chipReverberator.GetAutoSetStepHomeBaseControl(chipType, chipLibVer) == null)
+            // Falls back to the type-only auto-set page when the resolved version has none.
+            UC_AutoSetStepHomeBase autoSetControl = _chipReverberator.GetAutoSetStepHomeBaseControl(chipType, chipLibVer);
+            if (autoSetControl == null)
             {
                 return _chipReverberator.GetAutoSetStepHomeBaseControl(chipType);
             }
 
-            return _chipReverberator.GetAutoSetStepHomeBaseControl(chipType, chipLibVer);
+            return autoSetControl;
         }
 
         /// <summary>
@@ -167,5 +140,31 @@
         }
 
         #endregion 公共方法体
+
+        #region 私有方法体
+
+        /// <summary>
+        /// 确定制造控件时使用的芯片库版本.
+        /// </summary>
+        /// <param name="chipType">芯片类型.</param>
+        /// <param name="chipLibVersion">请求的芯片库版本.</param>
+        /// <returns>匹配时为请求的版本,不匹配时为校正后的版本.</returns>
+        private static byte ResolveChipLibVersion(ChipType chipType, byte chipLibVersion)
+        {
+            byte chipCorVer = 0;
+            // When the check fails, its out value replaces the requested version. For example, a
+            // request for version 3 with an out value of 2 resolves to 2. When the check passes,
+            // the requested version is kept and the out value is ignored.
+            if (!ChipVersionManagement.ChipLibVersionMatch(chipType, chipLibVersion, out chipCorVer))
+            {
+                // 部分芯片库版本切换极其频繁,目前光盘库上传相同的内核，无法区分库版本，此处若不匹配，则设置回去
+                // 查库的时候会进行校验
+                return chipCorVer;
+            }
+
+            return chipLibVersion;
+        }
+
+        #endregion 私有方法体
     }
 }
